The three methods that read the bundle, atlas and sprite names out of an item pack's icon string each carry their own copy of the same tag-parsing logic. Any adjustment to how tags are read has to be made three times and can easily drift apart. The tag format should be interpreted in one place, with every icon string giving exactly the results it gives today.

SelectItemPackSpriteName, SelectItemPackAtlasName and SelectItemPackBundleName do the same work. Each checks whether the icon contains its tag, finds the position just past the opening bracket, measures the distance to the next "]" and takes the substring. Only two things differ: the tag text, which is written out three times inside each method, and the value returned when the tag is absent. The sprite method falls back to the whole icon string, while the other two return an empty string. A wrong tag literal in just one of those spots would shift the start index without any compile error.

I want one private helper that takes the icon, the tag and the fallback, so each public method shrinks to a statement of which tag it reads and what it means for that tag to be missing. The fallback has to be a parameter because the difference between the methods is deliberate: a plain icon is itself the sprite name, but it says nothing about an atlas or a bundle. Returning null for a missing tag and letting each method substitute its own default would also work, but it puts a branch back into all three. A regular expression, or a parser that reads all the tags at once, would be more machinery than this format needs and could change how odd strings are treated.

Take the icon "ATLASNAME[a]SPRITENAME[b]". Today the sprite method finds its tag at 12, starts reading at 23, finds the bracket at 24 and returns "b"; the atlas method reads one character from 10 and returns "a"; the bundle method returns an empty string. The helper computes the same positions from the tag's length, so the three answers are the same. For an icon such as "pack_026" with no tags, the sprite method returns "pack_026" and the other two return an empty string, both before and after.

The awkward case is a tag that is never closed, such as "SPRITENAME[b". The search for "]" gives -1, the length comes out as -12 and Substring throws. I keep that as it is, because quietly accepting a malformed icon would be a behaviour change and deserves its own decision; the helper's comment mentions it so that it is not a surprise. I also keep the same Contains and IndexOf calls instead of folding them into one search, so matching does not shift in any subtle way.

The public names and signatures stay, which matters because the shop's detail panels assign the result of SelectItemPackSpriteName straight to a sprite. Tests should pin down each method with its tag present, with its tag absent, and with several tags in one string, plus the empty tag "ATLASNAME[]", which gives an empty string, and the exception for an unclosed tag.

@@ -76,36 +76,15 @@
     /// "ATLASNAME[a]SPRITENAME[b]" it returns "b".
     /// </summary>
     public string SelectItemPackSpriteName(ItemPack itemPack) {
-        string spriteName = itemPack._icon;
-
-        if(itemPack._icon.Contains("SPRITENAME[")){
-            int startIndex = itemPack._icon.IndexOf("SPRITENAME[") + "SPRITENAME[".Length;
-            int count = itemPack._icon.IndexOf("]", startIndex) - startIndex;
-            spriteName = itemPack._icon.Substring(startIndex,count);
-        }
-        return spriteName;
+        return ExtractIconTag(itemPack._icon, "SPRITENAME[", itemPack._icon);
     }
 
     public string SelectItemPackAtlasName(ItemPack itemPack) {
-        string atlasName = string.Empty;
-
-        if(itemPack._icon.Contains("ATLASNAME[")){
-            int startIndex = itemPack._icon.IndexOf("ATLASNAME[") + "ATLASNAME[".Length;
-            int count = itemPack._icon.IndexOf("]", startIndex) - startIndex;
-            atlasName = itemPack._icon.Substring(startIndex,count);
-        }
-        return atlasName;
+        return ExtractIconTag(itemPack._icon, "ATLASNAME[", string.Empty);
     }
 
     public string SelectItemPackBundleName(ItemPack itemPack) {
-        string bundleName = string.Empty;
-
-        if(itemPack._icon.Contains("BUNDLENAME[")){
-            int startIndex = itemPack._icon.IndexOf("BUNDLENAME[") + "BUNDLENAME[".Length;
-            int count = itemPack._icon.IndexOf("]", startIndex) - startIndex;
-            bundleName = itemPack._icon.Substring(startIndex,count);
-        }
-        return bundleName;
+        return ExtractIconTag(itemPack._icon, "BUNDLENAME[", string.Empty);
     }
 
     /// <summary>
@@ -128,6 +107,17 @@
         return spriteName;
     }
 
+    // Text between the tag (given with its "[") and the next "]", or fallback when the tag is
+    // absent. Substring throws when the tag is never closed.
+    private string ExtractIconTag(string icon, string tag, string fallback) {
+        if (!icon.Contains(tag)) {
+            return fallback;
+        }
+        int startIndex = icon.IndexOf(tag) + tag.Length;
+        int count = icon.IndexOf("]", startIndex) - startIndex;
+        return icon.Substring(startIndex, count);
+    }
+
     public ItemPack Get_ItemPackWithId(string id) {
         if (itemPack_manager == null) {
             itemPack_manager = GameObject.Find("Game_System_Manager").GetComponentInChildren<ItemPackManager>();
